A part can be swapped for another on the avatar, but a caller cannot ask for a category to be left empty, for example to take the gloves off again. Callers need to be able to take off whatever a category holds, wheels included. A load or ready object still queued for that category must not turn up later, assets must be released as they are on a swap, and the renderer list must stay correct.

Taking an applied part off already happens, but only as a step inside SetupPartModelInternal. That block pulls the old entry out of usedParts, destroys each renderer's GameObject and reports the asset path through PartReleaseAction. If loadedModel is null, the method then returns, so bare removal half exists. But the method is not public, and the outside entry points queue something to put on. Callers schedule loads, queue ready objects and change colors; none of those leaves a category empty.

Passing null into SetupPartModelInternal from a new public method is tempting, but I don't want it. The method applies color rules by part type before it reaches the removal, so taking something off could retint other parts, and its null branch returns without rebuilding the renderer list. Treating a queued null as "remove" is worse: a load that yields null is probably just skipped today, and it should not start stripping the avatar. So I move the removal block into RemoveAppliedPart, which the setup path calls at the same point, and build a public RemovePart on top of it. Swapping keeps the same sequence: take the entry out, destroy the renderers, release a non-empty path.

The queues matter as much as the applied part. Suppose "gloves" has a load in flight and nothing applied. Clearing only usedParts would do nothing, and the gloves would appear once the load finished. RemovePart takes the pending entry out first and hands its task to ReleasePartAfterLoad, the helper that replacing a scheduled load already relies on; a ready object goes through ReleasePart. Now take "jersey" applied with two renderers and the asset path "a1". Today that entry goes only when SetupPartModelInternal runs for "jersey" again. With the new method, both GameObjects are destroyed, "a1" is reported once and AllRenderers is rebuilt without them. Calling it again finds no entry and releases nothing.

Wheels need their own branch, because they are not stored under the bare category. SetupWheels with a null source takes off both wheels, so I reuse it instead of repeating the key suffixes. It reads the skeleton, so the method has to be called after Init, and I say so in its summary. Two follow-ups remain. The LOD bounds should be recalculated, so I set needsRecalculateLodGroups. The animator is probably rebound when the last queued part lands, so dropping that last entry would otherwise lose the rebind; RemovePart calls ResetAnimator when both queues are empty.

A test should pin down an applied part being destroyed and released exactly once, both wheels going together, a pending load never being attached and being released after it completes, and a repeated call releasing nothing. It should also swap a part and check that the old asset is still released once. I add no removal callback: AllRenderers already reflects the result, though whether any PartAddedAction subscriber keeps its own renderer references still has to be checked.

@@ -354,6 +354,42 @@
         }
 
         /// <summary>
+        /// Leaves the category empty: drops and releases anything queued for it and takes off the
+        /// applied part, or both wheels for a wheel category. Must be called after Init.
+        /// </summary>
+        public void RemovePart(string category)
+        {
+            if (scheduledSetups.TryRemove(category, out var scheduled))
+                ReleasePartAfterLoad(scheduled.Item1);
+            if (existingSetups.TryRemove(category, out var queued))
+                ReleasePart(queued.Item1);
+
+            // A null source only takes the old wheels off.
+            if (AvatarConstants.StringToPartType(category) == PartType.BIKE_WHEELS)
+                SetupWheels(null, category, default);
+            else
+                RemoveAppliedPart(category);
+            UpdateRenderersAndMaterials();
+            needsRecalculateLodGroups = true;
+
+            // The dropped entry may have been the last pending part, whose setup would rebind.
+            if (!existingSetups.Any() && !scheduledSetups.Any())
+                ResetAnimator();
+        }
+
+        private void RemoveAppliedPart(string category)
+        {
+            if (!usedParts.TryRemove(category, out var oldPart))
+                return;
+            // Non-wheel renderers are moved onto bones or the avatar root rather than staying
+            // under one parent, so each renderer's GameObject is destroyed one by one.
+            foreach (Renderer r in oldPart.AllRenderers)
+                Destroy(r.gameObject);
+            if(!String.IsNullOrEmpty(oldPart.AssetPath))
+                PartReleaseAction?.Invoke(oldPart.AssetPath);
+        }
+
+        /// <summary>
         /// Async void, so callers do not wait. The release happens in the continuation after the
         /// load completes, and a null result is ignored.
         /// </summary>
@@ -431,18 +467,7 @@
                     break;
             }
 
-            // Non-wheel renderers are moved onto bones or the avatar root rather than staying
-            // under one parent, so each renderer's GameObject is destroyed one by one.
-            if (usedParts.TryRemove(category, out var oldPart))
-            {
-                foreach (Renderer r in oldPart.AllRenderers)
-                {
-                    Destroy(r.gameObject);
-                }
-
-                if(!String.IsNullOrEmpty(oldPart.AssetPath))
-                    PartReleaseAction?.Invoke(oldPart.AssetPath);
-            }
+            RemoveAppliedPart(category);
             if(loadedModel == null)
                  return;
             loadedModel.transform.localScale = Vector3.one;
